The dash request and the fixed step of the player motor each spell out the same five opening checks, for config, finite state, time scale, finite input and tick. The only difference is the dash decision they report. The two dash outcomes that carry safety diagnostics also each copy the two safety sweeps by hand, next to a helper that copies everything else. A rule changed in one copy can silently drift from the other. Each should be stated once. Every status, failure code, decision, check order and diagnostic value must stay exactly as it is today.

Both entry points open with the same ladder. They validate the config, then ask whether the state has finite core values, then reject a timeScaler at or below zero, then reject a non-finite move, then compare input.fixedTick with state.fixedTick. Each rung returns a Failure with its own status and failure code. When I compare the two ladders rung by rung, the conditions, the statuses and the failure codes are identical.

The one real difference is the dash decision. TryDash reports RejectedInvalidState on all five rungs, and StepFixed reports NotRequested on all five. The comments admit the duplication: one says the checks mirror StepFixed, and the other says validation runs in the same order as TryDash. Nothing enforces either statement, so a sixth precondition or a changed failure code has to be written twice to keep them true.

That matters because the two calls are used together on one state. I know the program has a process that calls both TryDash and StepFixed and reports failures from each, and another caller that branches on the status and failure returned by StepFixed. If one ladder gained a rule the other lacked, the same malformed input would be described differently depending on which call saw it first.

So I want the ladder in one private method, TryValidateCall, which takes config, state and input and hands back a status and a failure code. It returns true when nothing is wrong. Each entry point then has a single rejection that passes along the status and code it was given and supplies its own decision. The decision stays at the call site because it is the only part that belongs to the caller.

I considered having the shared method build the whole PlayerMotorResult, with the decision as a parameter. That would shorten the call sites a little more, but the method would then need both a yes-or-no answer and a large result as an out value, and a passing call would have to fill that result with something meaningless. Two small out values read better, and they match the Try-style helpers with an out failure that the dash check already relies on.

I also considered folding in the rule that follows in StepFixed, where an input with dashRequested is refused. That rule is the opposite of what TryDash is for, so it has to stay outside the shared part. The shared method should hold only what is true for both calls, otherwise it needs a flag saying who is asking, and the duplication comes back in a worse form.

Order is the detail most easily lost here. A call can break several rules at once, and the first broken rule decides what is reported. An if and else-if chain keeps that property, because only the first matching branch assigns status and failure. The final branch assigns Success and None, and the return value is simply whether failure is None, so the boolean and the code cannot contradict each other.

Take a state with fixedTick 7, a sound config, finite values and timeScaler 1, and an input carrying fixedTick 6. Under the present lines the first four rungs pass and the fifth fires, giving InputPhaseMismatch with InputTickMismatch; TryDash adds RejectedInvalidState and StepFixed adds NotRequested. Under the new lines the chain reaches its fifth condition, hands back the same pair, and each call adds the same decision as before.

Now give the same mismatched pair a timeScaler of 0. Today the third rung fires before the tick is looked at, so both calls report InvalidState with NonPositiveTimeScaler. In the chain the third branch matches first as well, and the tick comparison is never evaluated. The result is again the same, which is the case I would most want covered if somebody later reorders the branches.

The contamination value also needs care. Each rung passes state.GetObservedContamination() only when it is about to fail, and the single remaining rejection does the same, with the same state. A call that passes the checks does not trigger that read in this block, now or afterwards. The state given to Failure is still the untouched input state, so there is no route by which a rejected call could return something altered.

The second repetition is smaller and sits in TryDash. When the dash pre-check cannot finish, the code writes dashSafetyFirstSweep and dashSafetySecondSweep onto the result and then calls CopyDashDiagnostics. When the dash is accepted it does exactly the same three things. The helper's own summary has to explain that the sweeps are left to the callers, which is a sign that the split is in the wrong place.

Moving the two sweep assignments into CopyDashDiagnostics lets both outcomes make one call. The helper already receives the whole evaluation, so it needs no new parameter. The values come from the same fields, and both sites wrote them immediately before calling the helper, so an accepted dash whose first sweep hit at some point still reports that sweep, and one whose sweep missed still reports the no-hit value held in the evaluation. The summary has to be rewritten, since its remark about the callers becomes false.

The comment at the top of TryDash changes only in its opening, from five checks that mirror StepFixed to checks shared with it; the part about running before dashRequested is read, and about the decision, remains true. The comment in StepFixed still holds as it stands, because the order is now the same by construction. Nothing public moves: both signatures are as they were, and the new method is private.

For tests, I would feed each of the five malformed calls to both entry points and assert status, failure and decision, then add a call with timeScaler 0 and a stale tick to pin the precedence. A stale tick is already exercised against both calls, so that is a natural base to extend. For the diagnostics, an accepted dash towards a wall and a dash whose sweep is unsupported should both expose the sweep the environment returned. All of these should pass before and after the change, which is the point of it.

@@ -65,47 +65,17 @@
             in PlayerMotorState state,
             in PlayerMotorInput input,
             IPlayerMotorEnvironment environment) {
-            // These five checks mirror StepFixed and run before dashRequested is read, so a
+            // The checks shared with StepFixed run before dashRequested is read, so a
             // malformed call fails even when no dash was requested; they all report
             // RejectedInvalidState as the decision.
-            if (!config.TryValidate(out _)) {
+            if (!TryValidateCall(config, state, input,
+                out PlayerMotorExecutionStatus callStatus,
+                out PlayerMotorFailure callFailure)) {
                 return Failure(
                     state,
-                    PlayerMotorExecutionStatus.InvalidConfig,
+                    callStatus,
                     PlayerMotorDashDecision.RejectedInvalidState,
-                    PlayerMotorFailure.ConfigValidation,
-                    state.GetObservedContamination());
-            }
-            if (!state.HasFiniteCoreValues()) {
-                return Failure(
-                    state,
-                    PlayerMotorExecutionStatus.InvalidState,
-                    PlayerMotorDashDecision.RejectedInvalidState,
-                    PlayerMotorFailure.NonFiniteState,
-                    state.GetObservedContamination());
-            }
-            if (state.timeScaler <= 0f) {
-                return Failure(
-                    state,
-                    PlayerMotorExecutionStatus.InvalidState,
-                    PlayerMotorDashDecision.RejectedInvalidState,
-                    PlayerMotorFailure.NonPositiveTimeScaler,
-                    state.GetObservedContamination());
-            }
-            if (!input.HasFiniteMove) {
-                return Failure(
-                    state,
-                    PlayerMotorExecutionStatus.InvalidInput,
-                    PlayerMotorDashDecision.RejectedInvalidState,
-                    PlayerMotorFailure.NonFiniteInput,
-                    state.GetObservedContamination());
-            }
-            if (input.fixedTick != state.fixedTick) {
-                return Failure(
-                    state,
-                    PlayerMotorExecutionStatus.InputPhaseMismatch,
-                    PlayerMotorDashDecision.RejectedInvalidState,
-                    PlayerMotorFailure.InputTickMismatch,
+                    callFailure,
                     state.GetObservedContamination());
             }
             // No request is a success that returns the state unchanged, with no environment query
@@ -194,8 +164,6 @@
                     PlayerMotorDashDecision.RejectedUnsupportedEnvironment,
                     safety.failure,
                     observed);
-                unsupported.dashSafetyFirstSweep = safety.firstSweep;
-                unsupported.dashSafetySecondSweep = safety.secondSweep;
                 CopyDashDiagnostics(ref unsupported, safety);
                 return unsupported;
             }
@@ -225,8 +193,6 @@
             after.rotation = RotationFor(selectedDirection);
             after.lastInputMove = selectedDirection;
             PlayerMotorResult result = Success(state, after, PlayerMotorDashDecision.Accepted);
-            result.dashSafetyFirstSweep = safety.firstSweep;
-            result.dashSafetySecondSweep = safety.secondSweep;
             CopyDashDiagnostics(ref result, safety);
             return result;
         }
@@ -239,44 +205,14 @@
             IPlayerMotorEnvironment environment) {
             // Validation runs in the same order as TryDash but reports NotRequested as the
             // decision; any failure returns the untouched input state.
-            if (!config.TryValidate(out _)) {
+            if (!TryValidateCall(config, state, input,
+                out PlayerMotorExecutionStatus callStatus,
+                out PlayerMotorFailure callFailure)) {
                 return Failure(
                     state,
-                    PlayerMotorExecutionStatus.InvalidConfig,
+                    callStatus,
                     PlayerMotorDashDecision.NotRequested,
-                    PlayerMotorFailure.ConfigValidation,
-                    state.GetObservedContamination());
-            }
-            if (!state.HasFiniteCoreValues()) {
-                return Failure(
-                    state,
-                    PlayerMotorExecutionStatus.InvalidState,
-                    PlayerMotorDashDecision.NotRequested,
-                    PlayerMotorFailure.NonFiniteState,
-                    state.GetObservedContamination());
-            }
-            if (state.timeScaler <= 0f) {
-                return Failure(
-                    state,
-                    PlayerMotorExecutionStatus.InvalidState,
-                    PlayerMotorDashDecision.NotRequested,
-                    PlayerMotorFailure.NonPositiveTimeScaler,
-                    state.GetObservedContamination());
-            }
-            if (!input.HasFiniteMove) {
-                return Failure(
-                    state,
-                    PlayerMotorExecutionStatus.InvalidInput,
-                    PlayerMotorDashDecision.NotRequested,
-                    PlayerMotorFailure.NonFiniteInput,
-                    state.GetObservedContamination());
-            }
-            if (input.fixedTick != state.fixedTick) {
-                return Failure(
-                    state,
-                    PlayerMotorExecutionStatus.InputPhaseMismatch,
-                    PlayerMotorDashDecision.NotRequested,
-                    PlayerMotorFailure.InputTickMismatch,
+                    callFailure,
                     state.GetObservedContamination());
             }
             // Dashes are never accepted here: an input with dashRequested fails with
@@ -497,6 +433,39 @@
             success.firstSweep = collision.firstSweep;
             success.secondSweep = collision.secondSweep;
             return success;
+        }
+
+        /// <summary>
+        /// Runs the checks TryDash and StepFixed share, in this order: config, finite state,
+        /// positive timeScaler, finite input, matching tick. The first one that fails sets status
+        /// and failure; a call that passes them all gets Success and None.
+        /// </summary>
+        private static bool TryValidateCall(
+            in PlayerMotorConfig config,
+            in PlayerMotorState state,
+            in PlayerMotorInput input,
+            out PlayerMotorExecutionStatus status,
+            out PlayerMotorFailure failure) {
+            if (!config.TryValidate(out _)) {
+                status = PlayerMotorExecutionStatus.InvalidConfig;
+                failure = PlayerMotorFailure.ConfigValidation;
+            } else if (!state.HasFiniteCoreValues()) {
+                status = PlayerMotorExecutionStatus.InvalidState;
+                failure = PlayerMotorFailure.NonFiniteState;
+            } else if (state.timeScaler <= 0f) {
+                status = PlayerMotorExecutionStatus.InvalidState;
+                failure = PlayerMotorFailure.NonPositiveTimeScaler;
+            } else if (!input.HasFiniteMove) {
+                status = PlayerMotorExecutionStatus.InvalidInput;
+                failure = PlayerMotorFailure.NonFiniteInput;
+            } else if (input.fixedTick != state.fixedTick) {
+                status = PlayerMotorExecutionStatus.InputPhaseMismatch;
+                failure = PlayerMotorFailure.InputTickMismatch;
+            } else {
+                status = PlayerMotorExecutionStatus.Success;
+                failure = PlayerMotorFailure.None;
+            }
+            return failure == PlayerMotorFailure.None;
         }
 
         /// <summary>
@@ -975,12 +944,14 @@
         }
 
         /// <summary>
-        /// Copies the floor and hazard probes; the two dash sweeps are copied by the callers just
-        /// before.
+        /// Copies everything the dash pre-check gathered: both sweeps, the floor probes and the
+        /// hazard probes.
         /// </summary>
         private static void CopyDashDiagnostics(
             ref PlayerMotorResult result,
             in DashSafetyEvaluation evaluation) {
+            result.dashSafetyFirstSweep = evaluation.firstSweep;
+            result.dashSafetySecondSweep = evaluation.secondSweep;
             result.dashFloorAtHitPosition = evaluation.floorAtHitPosition;
             result.dashFloorBehindHitPosition = evaluation.floorBehindHitPosition;
             result.dashFloorAtHit = evaluation.floorAtHit;
